When a list of statements runs as one batch, the caller only learns that nothing failed. An UPDATE or DELETE whose WHERE clause matches no row counts as success, so the other statements commit beside it and the data is left half changed, with no sign to the caller. A caller should be able to ask that every statement in a batch touch at least one row, and have the whole batch undone with an error naming the offending statement if one does not. It should also get the total number of rows affected. Existing batch calls must behave as they do now.

The batch form of ExecuteSQL takes an ArrayList, runs each element through Command.ExecuteNonQuery and commits once the loop ends. The result of ExecuteNonQuery is dropped on the floor. The method then returns 1, which per the header comment is the only value a returning method ever gives. So the one piece of information the driver hands back about each statement never reaches anybody, and a statement that matched nothing looks exactly like one that did its work.

That matters more for a batch than for a lone statement, because the point of the list is that its members belong together. The summary on the method promises that a failure in the third of five statements also undoes the first two. An UPDATE that hits no row is not a failure to the driver, so that promise does not help: the neighbours commit and the pair is out of step.

My first thought is to hand the counts back and let the caller judge. That is not enough on its own. By the time the caller sees a count, Transactions.Commit has already run and there is nothing left to roll back. The decision has to be taken inside the loop, while the transaction is open. So I want an overload with a MustAffectRows argument that throws as soon as a statement reports zero rows, plus a ref AffectedRows total for callers who want the number. The throw sits beside ExecuteNonQuery, so it should take the same route as a driver error, which the header comment describes as rollback, logging of the message and rethrow. I make the choice an argument and not a property, since a property would stay on the instance and be one more thing to reset between uses.

For the exception I use DBConcurrencyException. It lives in System.Data, which the class already relies on for DataTable, and the framework itself uses it when a data adapter's update touches zero rows, so its meaning fits. The message gives the one-based position and the size of the list. The statement text does not need repeating there, because each statement goes to the log just before it runs.

Take a list of two statements, an INSERT that adds one row and an UPDATE whose WHERE matches none. Under the present lines both run, the transaction commits, the method returns 1 and the inserted row stays. With MustAffectRows true, the first statement reports 1 and passes, the second reports 0, and the call throws with "Statement 2 of 2 affected no rows", so the insert goes too. With MustAffectRows false the same list commits, returns 1 and sets AffectedRows to 1.

The comparison is against exactly 0. ExecuteNonQuery gives -1 for statements that have no row count, and a batch mixing such a statement with updates should not be refused because of it. For the same reason only positive counts go into the total, otherwise a -1 would quietly shave a row off. An empty list still commits an empty transaction, with a total of 0 and no exception, since no statement fell short. A batch that clears old rows with a DELETE that may rightly find none has to leave the check off; the flag covers the whole list, and I accept that limit to keep the call simple.

AffectedRows is assigned only after the finally block, so a batch that throws leaves the caller's variable untouched and never shows a total for work that was undone. The existing one-argument method stays with its signature and passes false, so its callers get the same statements, the same commit and the same 1. The clsF2 calls I know of from the program, ReadXml2 and GetWebStatusCode, pass no statement list and are not affected. As the class is a COM+ component, the assembly probably has to be registered again for the overload to be reachable remotely; that is still to be checked on deployment.

A test should pin four things against a scratch table: the two-statement list above leaves no inserted row when the check is on; the same list keeps the row when it is off; a failing call leaves a preset AffectedRows value alone; and a list with updates of two and three rows reports 5. A statement without a row count is worth trying on the driver actually in use, since what it reports there is the driver's choice.

@@ -1,7 +1,8 @@
 /*
  * Runs raw SQL text against the ODBC connection string held in DSN. Each call opens its own
  * connection and local transaction and then does one of three things: runs one non-query, runs a
- * list of non-queries that commit together, or fills a DataTable. Each statement is logged to a
+ * list of non-queries that commit together, or fills a DataTable. A list can also be run so that
+ * a statement affecting no rows counts as a failure. Each statement is logged to a
  * file before it runs. On failure the transaction is rolled back, the message is logged and the
  * exception is rethrown. A method that returns therefore always returns 1.
  */
@@ -82,6 +83,24 @@
         /// </summary>
         public long ExecuteSQL(ArrayList SqlArr)
         {
+            long Ignored = 0;
+            return ExecuteSQL(SqlArr, false, ref Ignored);
+        }
+        /// <summary>
+        /// Runs the list in one transaction as above. When MustAffectRows is true, a statement that
+        /// reports 0 rows raises a DBConcurrencyException before the commit, so the whole list is
+        /// undone. The check covers every statement; leave it off for a list holding a statement
+        /// that may rightly match nothing, such as a DELETE that clears old rows.
+        /// </summary>
+        /// <param name="SqlArr">Statements to run, in order.</param>
+        /// <param name="MustAffectRows">True to fail when any statement affects no rows.</param>
+        /// <param name="AffectedRows">
+        /// Receives the total over all statements once they are committed. It keeps its old value
+        /// when the call throws.
+        /// </param>
+        public long ExecuteSQL(ArrayList SqlArr, bool MustAffectRows, ref long AffectedRows)
+        {
+            long Total = 0;
             OdbcConnection Conn = new OdbcConnection(Dsn);
             OdbcCommand Command = new OdbcCommand();
             OdbcTransaction Transactions = null;
@@ -98,7 +117,16 @@
                     objlogfile.Log2File(LogFilepath, LogNortitle + sql);
                     Command.CommandText = sql;
                     Command.CommandTimeout = 30000;
-                    Command.ExecuteNonQuery();
+                    int Rows = Command.ExecuteNonQuery();
+                    // Only 0 means that nothing was matched. A statement without a row count
+                    // reports -1, which neither fails the check nor enters the total.
+                    if (MustAffectRows && Rows == 0)
+                    {
+                        throw new DBConcurrencyException("Statement " + (i + 1).ToString()
+                            + " of " + SqlArr.Count.ToString() + " affected no rows");
+                    }
+                    if (Rows > 0)
+                        Total += Rows;
                 }
                 
                 Transactions.Commit();
@@ -115,6 +143,8 @@
             {
                 Conn.Dispose();
             }
+            // Reached only after a commit, so the caller never sees a total for undone work.
+            AffectedRows = Total;
             return 1;
         }
         public long GetDatatable(string Sql, out DataTable Dt)
